The offline download page always opens on the picker's default count, whatever the user chose last time. Someone who always downloads 50 items for offline use must re-select 50 on every visit, and a missed re-selection quietly starts a smaller download than intended. The page should remember the count last used to start a download and preselect it when it opens again, also after the app restarts. If nothing has been remembered yet, or the remembered value is no longer one of the offered counts, the page should behave as it does today.

The constructor fills `offlineNum` with a fresh array of 10, 20 and 50 and never sets a selection, so each visit begins with whatever the control selects by itself, probably the first entry. `btnsave_Click` then unboxes `offlineNum.SelectedItem` and passes it to `offlineengine.Start`. The page keeps no memory of the choice: the `offline` instance is created anew on each navigation to `/ViewPages/offline.xaml`, so the choice is lost when the user leaves the page, let alone when the app restarts.

The choice only has to survive restarts and is a single integer, so `IsolatedStorageSettings.ApplicationSettings` is the natural store. It ships with the phone platform, needs only a `System.IO.IsolatedStorage` using, and needs no file format of its own. The app already keeps offline configuration in an `offline.json` file, but that file most likely belongs to the download engine and its contents. Adding a UI preference to it would mean touching a stored format that other code reads, and this page does not own that format. A separate settings key keeps the change inside this page.

I save the value when the user actually starts a download, inside `btnsave_Click`, not whenever the picker's selection changes. Starting a download is the clear signal that this is the count the user wants. It also needs no selection-changed handler, which would fire while the page itself sets the initial selection. I read `SelectedItem` into a local once and use it both to save and to call `Start`, so the saved value and the started value cannot differ. The read still happens at the same point as today, after the popup is shown and the callback is set, so an empty selection fails exactly as it does now. The existing comment about needing a selected item stays true.

To restore the value, I move the three counts into a static readonly array shared by `ItemsSource` and the restore code. The saved value is then checked against the exact list the control shows. I look the saved value up with `Array.IndexOf` and set `SelectedIndex`. Setting `SelectedItem` to a boxed int would depend on how the control compares items, and an index avoids that question. If `IndexOf` returns -1 because the list changes in a later version, or if `TryGetValue<int>` finds no key, the restore does nothing and the control keeps its default. That is the first-visit behaviour of today.

The restore runs in the constructor right after `ItemsSource` is assigned. That is where the list exists and before the user can interact with the page. The key name is private to this page and is written only with an int, so `TryGetValue<int>` will not meet a value of another type under it.

Take an example. The user picks 50 and taps save. Today the engine starts with 50, and on the next visit the picker shows its default again, probably 10. With the change, `btnsave_Click` stores 50 under the key and calls `Start(50)`. On the next visit `RestoreLastCount` finds 50 at index 2 of the counts and sets `SelectedIndex` to 2, so a plain tap on save starts 50 again. On a first run nothing is stored, so the page starts exactly as it does now.

Nothing else on the page changes. The back-key handling, the detaching and reattaching of the button's click handler, `DownloadCompleted` and the result texts all stay as they are. The value is stored even if the download later fails or is cancelled, which I think is right: the user chose the count, and a network failure says nothing about that choice. `ApplicationSettings.Save()` is called straight away so the value survives if the app is killed during the download.

A test should pin three things down. Starting a download with 20 and reopening the page shows 20 selected. A fresh install with no stored key leaves the default selection untouched. A stored value that is not in the list, such as 30, is ignored without an exception.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.IO.IsolatedStorage;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using SeldaDex._0.ViewModels;
@@ -23,6 +24,9 @@
     {
         OffLineControl offlineengine;
         CustomScreenLoadCtrl DownloadTip;
+        // 保存上次选择的下载数量所用的键
+        const string OfflineCountKey = "OfflineDownloadCount";
+        static readonly int[] OfflineCounts = new int[] { 10, 20, 50 };
         public offline()
         {
             InitializeComponent();
@@ -31,7 +35,9 @@
             // The engine writes its progress into the same text block that DownloadCompleted later
             // sets to the final result.
             offlineengine.StatusMsg = txtCompletedMsg;
-            offlineNum.ItemsSource = new int[] { 10, 20, 50 };
+            offlineNum.ItemsSource = OfflineCounts;
+            // 没有保存过或保存的值不在列表中时，保持控件默认的选择
+            RestoreLastCount();
             ApplicationBar = new ApplicationBar();
             ApplicationBar.Buttons.Add(SaveButton());
         }
@@ -44,6 +50,29 @@
             AppBtnSave.Text = StringResources.STRING_BUTTON_SAVE;
             AppBtnSave.Click += new EventHandler(btnsave_Click);
             return AppBtnSave;
+        }
+        /// <summary>
+        /// 恢复上次开始下载时选择的数量
+        /// </summary>
+        private void RestoreLastCount()
+        {
+            int saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(OfflineCountKey, out saved))
+            {
+                int index = Array.IndexOf(OfflineCounts, saved);
+                if (index >= 0)
+                {
+                    offlineNum.SelectedIndex = index;
+                }
+            }
+        }
+        /// <summary>
+        /// 记住本次开始下载时选择的数量
+        /// </summary>
+        private void SaveLastCount(int count)
+        {
+            IsolatedStorageSettings.ApplicationSettings[OfflineCountKey] = count;
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
         /// <summary>
         /// 按选择的数量开始下载；下载结束前不再响应点击
@@ -59,7 +88,10 @@
             // download finishes.
             offlineengine.DownloadCompleted = DownloadCompleted;
             // offlineNum needs a selected item, because SelectedItem is unboxed straight to int.
-            offlineengine.Start((int)offlineNum.SelectedItem);
+            int count = (int)offlineNum.SelectedItem;
+            // The chosen count is remembered so the page preselects it on the next visit.
+            SaveLastCount(count);
+            offlineengine.Start(count);
         }
         private void DownloadCompleted(bool Status)
         {
